ECU lists can be looked up by their numeric list type, but everything after the lookup needs a record or its Id. A caller who knows only the type must fetch the list, check that it exists, and then pass its Id on to read or delete it. Nothing shows every list that shares a type either. Let callers list all ECU lists of a type by name, read or replace a list's stored data, and delete all lists of a type, using the type alone. An unmatched type should give no data, or an unsuccessful result for writes. Existing calls must behave as they do today.

The type is the key that callers tend to hold. The helper for ECU files, for instance, finds its parent list by calling GetEcuList with an ecuListType and its client. In this class, though, the type is good for that one query only. GetFieldData is reached with an itemId, DeleteItem is reached with an itemId, and UpdateItem wants a whole EcuListDto. So the type gets a caller as far as a record, and the rest of the work is left to them.

That gap matters most when nothing matches. Take type 7 with no list stored. Today a caller who wants it gone writes a GetEcuList(7) call and passes the Id of the result to DeleteEcuList. GetOneItem probably returns null for no match, so reading Id from it throws a NullReferenceException unless the caller remembers a check. With the new DeleteEcuListsByType(7), the query finds an empty list, allDeleted starts as false because Count is 0, the loop does nothing, and the caller gets false.

The second gap is several lists with one type. The predicate in GetEcuList compares only EcuListType, and nothing in these lines says that the value is unique. Suppose type 3 is carried by two lists named Body and Chassis. GetEcuList(3) yields one EcuListDto at most, so the other stays hidden unless the caller fetches all lists and filters them by hand. GetEcuListsByType(3) returns both, Body first. I want that query anyway, because a sensible delete by type depends on it.

I considered adding int overloads of the existing method names. They would read well, but overloads next to Guid and LiteEditClient parameters invite surprises: a call that passes a bare default literal could stop compiling once a second candidate exists. Names ending in ByType avoid this and show at the call site that a lookup happens first. For the same reason all of them keep the trailing optional leClient, so they are used just like their neighbours.

For the listing I do not want a second copy of the fetch, the null handling and the sort. The body of GetEcuLists from the GetItems call onwards moves into a private GetSortedEcuLists that takes the predicate. GetEcuLists keeps its accept-everything predicate and hands it over, so it sends the same query as before. The comment about a null result from GetItems being passed back stays with the code it describes, and it now holds for the listing by type as well: a null is still a null there, not an empty list.

The type comparison should also exist once. If GetEcuList and GetEcuListsByType each had their own lambda, they could drift apart, and a delete might then hit a different set from the one a read finds. IsOfType builds the predicate for both. It returns the same Func over EcuListDto with the same equality test, so GetOneItem receives an equivalent argument and GetEcuList(3) picks what it picks now.

Reading and replacing data both go through GetEcuList. GetEcuListDataByType feeds its result to the overload that takes an item, which gives null for a null item, so an unknown type yields null with no further request. UpdateEcuListDataByType returns false when there is no list, and otherwise passes the found record and the new bytes to UpdateEcuList. Since both use the same lookup, a replace should land on the list that a read returns, even for the shared type 3. Which of the two that is depends on the inherited GetOneItem; it is probably the first match, but that still has to be checked.

Deleting is different on purpose. Removing just one of Body and Chassis would leave type 3 still resolving to a list after a reported success, which is hardly what someone deleting by type expects. So DeleteEcuListsByType walks all matches. I use the non-short-circuit &= so that a failed delete of Body does not keep Chassis from being tried, and the result is true only if every delete succeeds. If Body fails and Chassis succeeds, the caller gets false and Body remains. This is not a transaction, and I do not pretend it is one; the summary spells out the meaning of the result.

Two smaller points. In UpdateEcuListDataByType the data parameter is required, unlike the optional one in UpdateEcuList, because a call meant to replace data without giving any makes no sense. An explicit null is simply forwarded and means whatever UpdateEcuList makes of it today. The header comment also needs care: it says that data, delete and update calls forward straight to the inherited members, which is only true of those taking an item or an Id once the lookups by type exist.

Tests should pin down type 3 with two lists and type 7 with none. For the first: the listing returns Body then Chassis, the delete attempts both Ids, and one failing delete gives false while the other still goes through. For the second: null data, false from the update without an UpdateItem call, and false from the delete without a DeleteItem call. A null from GetItems should give null from the listing and false from the delete. Last, GetEcuLists and GetEcuList should return the same records as before for the same store.

@@ -2,7 +2,8 @@
  * Wraps the inherited persistent storage operations for ECU list records behind one shared
  * instance. Each query builds a predicate over EcuListDto and passes it, with the client derived
  * from the optional LiteEditClient, to the inherited GetItems or GetOneItem. Data, add, delete and
- * update calls forward straight to the matching inherited members. GetEcuList is also what
+ * update calls that take an item or an Id forward straight to the matching inherited members, while
+ * those ending in ByType first look up the lists that carry the type. GetEcuList is also what
  * EcuFileHelper.GetEcuFiles calls to find the parent list whose Id it filters ECU files by.
  */
 using System;
@@ -40,6 +41,19 @@
             Func<EcuListDto, bool> del =
                 x => true;
 
+            return GetSortedEcuLists(del, leClient);
+        }
+
+        /// <summary>
+        /// Gets every ECU list whose numeric EcuListType equals the argument, sorted by name.
+        /// </summary>
+        public List<EcuListDto> GetEcuListsByType(int ecuListType, LiteEditClient leClient = null)
+        {
+            return GetSortedEcuLists(IsOfType(ecuListType), leClient);
+        }
+
+        private List<EcuListDto> GetSortedEcuLists(Func<EcuListDto, bool> del, LiteEditClient leClient)
+        {
             List<EcuListDto> esList = GetItems(del, GetPsClientFromLiteEditClient(leClient));
 
             // A null result from GetItems is passed back as null rather than as an empty list, so
@@ -57,10 +71,13 @@
         /// </summary>
         public EcuListDto GetEcuList(int ecuListType, LiteEditClient leClient = null)
         {
-            Func<EcuListDto, bool> del =
-                x => x.EcuListType == ecuListType;
+            return GetOneItem(IsOfType(ecuListType), GetPsClientFromLiteEditClient(leClient));
+        }
 
-            return GetOneItem(del, GetPsClientFromLiteEditClient(leClient));
+        // The one test of the type, shared by every lookup so that they all match the same lists.
+        private static Func<EcuListDto, bool> IsOfType(int ecuListType)
+        {
+            return x => x.EcuListType == ecuListType;
         }
 
         public byte[] GetEcuListData(EcuListDto item, LiteEditClient leClient = null)
@@ -77,6 +94,12 @@
             return GetFieldData(itemId, GetPsClientFromLiteEditClient(leClient));
         }
 
+        public byte[] GetEcuListDataByType(int ecuListType, LiteEditClient leClient = null)
+        {
+            // Without a matching list the item is null, and the overload for items gives null for it.
+            return GetEcuListData(GetEcuList(ecuListType, leClient), leClient);
+        }
+
         public bool AddEcuList(EcuListDto item, byte[] fieldData, LiteEditClient leClient = null)
         {
             return AddItem(item, fieldData, GetPsClientFromLiteEditClient(leClient));
@@ -87,9 +110,43 @@
             return DeleteItem(itemId, GetPsClientFromLiteEditClient(leClient));
         }
 
+        /// <summary>
+        /// Deletes every ECU list of the given type. The result is true only when at least one list
+        /// was found and all the lists found were deleted.
+        /// </summary>
+        public bool DeleteEcuListsByType(int ecuListType, LiteEditClient leClient = null)
+        {
+            List<EcuListDto> esList = GetEcuListsByType(ecuListType, leClient);
+
+            if (esList == null)
+                return false;
+
+            bool allDeleted = esList.Count > 0;
+
+            // "&=" always calls DeleteEcuList, so one failure does not keep the rest from being tried.
+            foreach (EcuListDto item in esList)
+                allDeleted &= DeleteEcuList(item.Id, leClient);
+
+            return allDeleted;
+        }
+
         public bool UpdateEcuList(EcuListDto item, byte[] data = null, LiteEditClient leClient = null)
         {
             return UpdateItem(item, data, GetPsClientFromLiteEditClient(leClient));
         }
+
+        /// <summary>
+        /// Replaces the data of the ECU list that GetEcuList finds for the type. The result is false
+        /// when there is no such list.
+        /// </summary>
+        public bool UpdateEcuListDataByType(int ecuListType, byte[] data, LiteEditClient leClient = null)
+        {
+            EcuListDto item = GetEcuList(ecuListType, leClient);
+
+            if (item == null)
+                return false;
+
+            return UpdateEcuList(item, data, leClient);
+        }
     }
 }
